A result in the panel can be read and clicked, but nothing in it can be copied. The detail links only open their address, so a user who wants to paste a URL elsewhere has to open it first and copy it from the browser. Nobody can take a failed or offline result as text, with its message, time and details, to pass it on or report it. Right-clicking a detail link should offer to copy its URL. Right-clicking elsewhere on the result should copy the whole result as plain text, including details that are currently hidden.

Today the result control is display-only. DataBinding sets the message label, the time label and the icon, colours the background through ShowAsFailure, ShowAsOffline or ShowAsSucceeded, and calls AddDetailItem once per detail. AddDetailItem builds a LinkLabel whose click raises LinkClicked with the captured url and sets the URL as tooltip. That click is the only thing a user can do with a detail. The tooltip shows the address but cannot be selected. Labels cannot be selected either, so the message and time cannot be copied at all.

The missing piece is a way to get text out of the control. Two copies match what a user would actually want. One is the address of a single link. The other is the whole result, for a note or a support request. Both belong to this control's own job of presenting one result, so I keep them here rather than in the manager that creates the views.

I use WinForms context menus. The obvious alternative is to make the message a read-only TextBox so it becomes selectable. That would change the look NotificationControl gives every notification, and it would still leave the links and the hidden details out. A menu adds nothing visible until the user right-clicks, and it reaches all the data the control holds.

For the links I want one shared ContextMenuStrip rather than one per link. A shared menu needs to know which link opened it, and SourceControl gives that. It also needs the URL of that link. The url lives only in the closure inside AddDetailItem, and link.Text is the description whenever one exists. So AddDetailItem also stores the url in the link's Tag, and the menu item reads it back as a string. Together with the click handler, this lets the LinkLabel carry its own address. A detail whose Url is empty gives a null or empty Tag. I let the copy helper do nothing then, because Clipboard.SetText throws on an empty string.

For the whole result, a second menu is set on the control itself and on Rows, MessageLabel and the time label. The detail links keep their own menu. A right-click on the message, the time or the blank background therefore offers the result copy, and a right-click on a link offers the link copy. I set the menu on the inner controls explicitly rather than count on Windows forwarding the context-menu message from a child to its parent. That forwarding probably works for plain labels, but being explicit costs three lines. The icon and the details panel are probably covered by that forwarding, since they sit inside Rows or the control itself.

The text built for the result comes from what the control shows, not from the WServiceResultEventArgs. The control does not keep the args, and keeping them would add a second copy of the truth. The message comes from MessageLabel.Text and the time from the time label. The details come from walking the links in the top-down panel, so they keep the order in which they were added. Visibility is ignored on purpose. A copy taken while ShowPartialDetails has hidden everything from the threshold on should still carry every detail, because that is the point of copying rather than looking.

The colour on its own says nothing once the text is pasted. I therefore keep a short state word that ShowAsSucceeded, ShowAsFailure and ShowAsOffline set inside the same Ui call that changes the background and icon. The copied text starts with that word. The field starts as "Succeeded", the same state ShowAsSucceeded paints. The ShowAs methods stay public with the same signatures, and what they paint does not change.

Each detail becomes one line. When the link text equals the url, the line is just that text. This is the case DataBinding creates for a detail without a description, because it passes the URL as altText, and repeating the address would be noise. Otherwise the line is the description, a spaced dash and the URL. A detail with no URL at all gives only its text. The time line is skipped if the label is still empty. The whole text is trimmed at the end so there is no trailing line break.

Here is an example. A failed result has the message "Upload failed" and a timestamp that the culture's short pattern shows as 14:05. It has two details: one with the description "Report" and a URL, and one without a description. Today right-clicking does nothing anywhere on it. With the menus, "Copy result" puts four lines on the clipboard. The first is "Failed: Upload failed", the second is "14:05", and the third is "Report - " followed by the first URL. A fourth line holds the bare second URL. Right-clicking the "Report" link and choosing "Copy link address" puts only the first URL there. An offline result with no details copies "Offline: " plus its message, then its time, and nothing more.

Nothing that callers use changes shape. The class still implements IViewUserControlResult, and the parameterless constructor that ResultViewManager.CreateView calls is unchanged. LinkClicked, ToggleDetails and ViewLoad are raised exactly as before. A left click on a link still reports its own url. The new members are private, and the building uses StringBuilder, which needs System.Text among the imports. The file header describes what the control does, so it gains a sentence about the two menus.

The menus are read and the clipboard is written only from the menu item's click handler. That runs on the UI thread, which is an STA thread as the clipboard requires. The state word is written inside Ui, so it is set on that same thread. Clipboard.SetText can probably still fail when another process holds the clipboard. The file has no error handling elsewhere, and a failed copy is something the user simply retries, so I do not add any here.

A test should bind a result with a failure colour code, a message, and two details, one with a description and one without. It should then check the text the result menu produces: the state prefix, the time line, "description - url" for the first detail and the bare URL for the second. It should also check that details hidden by ShowPartialDetails with a threshold below two still appear. For the link menu, a test can check that each link's Tag holds its url. The copy helper should be exercised with an empty or null text to confirm it leaves the clipboard untouched and throws nothing.

@@ -3,10 +3,12 @@
  * colour code, and adds one link per detail. The links sit in a top-down panel whose order gives
  * each link its index, which ShowPartialDetails compares with the threshold. "View all"/"Show
  * less" only raises ToggleDetails, leaving the choice to the handler, and link clicks raise
- * LinkClicked with the detail's URL.
+ * LinkClicked with the detail's URL. Right-clicking a link offers to copy its URL; right-clicking
+ * anywhere else on the result copies its state, message, time and every detail as plain text.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using weldaVo.iwObjects;
 
@@ -19,6 +21,12 @@
         private readonly FlowLayoutPanel _details = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true, Margin = new Padding(28, 0, 0, 0) };
         private readonly LinkLabel _viewAll;
         private readonly ToolTip _toolTip = new ToolTip();
+        /// <summary>The menu shared by the detail links; its item copies the URL kept in the link's Tag.</summary>
+        private readonly ContextMenuStrip _linkMenu = new ContextMenuStrip();
+        /// <summary>The menu of the result itself; its item copies the whole result as text.</summary>
+        private readonly ContextMenuStrip _resultMenu = new ContextMenuStrip();
+        /// <summary>The state painted by the last ShowAs call, put before the message when the result is copied.</summary>
+        private string _state = "Succeeded";
         /// <summary>
         /// The last activity set by SetImage, read by ShowAsSucceeded to restore the activity icon.
         /// </summary>
@@ -32,6 +40,12 @@
             Rows.Controls.Add(_time);
             Rows.Controls.Add(_details);
             Rows.Controls.Add(_viewAll);
+            _linkMenu.Items.Add("Copy link address", null, (sender, e) => CopyText(_linkMenu.SourceControl?.Tag as string));
+            _resultMenu.Items.Add("Copy result", null, (sender, e) => CopyText(BuildResultText()));
+            ContextMenuStrip = _resultMenu;
+            Rows.ContextMenuStrip = _resultMenu;
+            MessageLabel.ContextMenuStrip = _resultMenu;
+            _time.ContextMenuStrip = _resultMenu;
             Load += (sender, e) => ViewLoad?.Invoke(this, e);
         }
 
@@ -79,11 +93,11 @@
 
         public void SetMessage(string s) => Ui(() => MessageLabel.Text = s);
 
-        public void ShowAsFailure() => Ui(() => { BackColor = Color.FromArgb(253, 231, 233); Icon.Image = LoadedImages.GetImage(LoadedImages.EWorkImages.Error); });
+        public void ShowAsFailure() => Ui(() => { _state = "Failed"; BackColor = Color.FromArgb(253, 231, 233); Icon.Image = LoadedImages.GetImage(LoadedImages.EWorkImages.Error); });
 
-        public void ShowAsSucceeded() => Ui(() => { BackColor = Color.White; Icon.Image = LoadedImages.GetImage(_activity); });
+        public void ShowAsSucceeded() => Ui(() => { _state = "Succeeded"; BackColor = Color.White; Icon.Image = LoadedImages.GetImage(_activity); });
 
-        public void ShowAsOffline() => Ui(() => { BackColor = Color.FromArgb(240, 240, 240); Icon.Image = LoadedImages.GetImage(LoadedImages.EWorkImages.Offline); });
+        public void ShowAsOffline() => Ui(() => { _state = "Offline"; BackColor = Color.FromArgb(240, 240, 240); Icon.Image = LoadedImages.GetImage(LoadedImages.EWorkImages.Offline); });
 
         public void ShowPartialDetails(int threshold) => Ui(() =>
         {
@@ -115,11 +129,51 @@
             // The url is captured per link, so each click reports its own address.
             LinkLabel link = NewLink(altText, (sender, e) => LinkClicked?.Invoke(this, new ResultLinkEventArgs { Url = url }));
             _toolTip.SetToolTip(link, tooltip);
+            // The url also travels with the link, so the shared copy menu can read it back from SourceControl.
+            link.Tag = url;
+            link.ContextMenuStrip = _linkMenu;
             _details.Controls.Add(link);
         });
 
         public void EnableViewAll() => Ui(() => _viewAll.Visible = true);
 
         public void DisableViewAll() => Ui(() => _viewAll.Visible = false);
+
+        /// <summary>
+        /// The result as plain text: the state and message, the time, then one line per detail with
+        /// its text and, when they differ, its URL. Details hidden by ShowPartialDetails are included.
+        /// </summary>
+        private string BuildResultText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(_state).Append(": ").AppendLine(MessageLabel.Text);
+            if (!string.IsNullOrEmpty(_time.Text))
+            {
+                text.AppendLine(_time.Text);
+            }
+            foreach (Control link in _details.Controls)
+            {
+                string url = link.Tag as string;
+                // A detail without a description already shows its URL as text; do not repeat it.
+                if (string.IsNullOrEmpty(url) || url == link.Text)
+                {
+                    text.AppendLine(link.Text);
+                }
+                else
+                {
+                    text.Append(link.Text).Append(" - ").AppendLine(url);
+                }
+            }
+            return text.ToString().TrimEnd();
+        }
+
+        /// <summary>Puts the text on the clipboard; an empty text leaves the clipboard as it is.</summary>
+        private static void CopyText(string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                Clipboard.SetText(text);
+            }
+        }
     }
 }
